When a zone is dragged from the tree onto the zone grid to take it out of its group, the user gets little guidance. The cursor offers a move for any tree item, even one with no group to leave, and such a drop does nothing but fail. The grid never shows that it is the target, and after a good drop nothing points to the zone.

The grid should be outlined while it can take the zone, refuse items it cannot ungroup, and afterwards select just that zone, if it lists it, and scroll to it.

The grid is a drop target for one thing: a tree view item carried under the "treeViewZoneModel" key, which on drop removes its zone from the group it sits in. Everything the user learns about that gesture today comes from DataGrid_DragOver, which only picks a cursor effect. Nothing marks the grid as the place where the zone will land, and after the drop the handler stops at the removal.

The cursor is also less honest than it looks. DataGrid_DragOver answers Move as soon as the key is present, without looking at the payload. DataGrid_Drop asks for more: the payload must be a TreeViewItem, its DataContext must be a zone, and the parent item's DataContext must be a GroupViewModel. So the hover promises something that the drop may be unable to do.

Take an item whose zone sits directly under something other than a group. On hover the key is present, so the effect is Move. On drop the zone is found, but the cast of the parent's DataContext gives null, and reading ZoneCollection from it throws. The catch block logs a warning and the user sees nothing at all. With no parent item the result is probably the same, since FindParent presumably returns null there.

An outline drawn on top of the present rule would make this worse, because it would advertise drops that fail. So the first decision is that hover and drop must ask the same question. I put it in TryGetGroupedZone, which reads the payload and yields the zone and its group only when both exist. DragOver uses the answer for the effect and the outline, and Drop uses it for the removal.

For the item above, TryGetGroupedZone returns false, so the effect is None, no outline appears, and Drop would do nothing if it were reached. For an item with zone Z under group G it returns true: the effect is Move as before, the outline comes up, and the drop removes Z from G.ZoneCollection just as it does now. A drag carrying only "zoneModels" has no tree item, so it still gets None.

DragOver has no catch block of its own, unlike Drop, and it runs over and over while the pointer hovers. The lookup therefore has to tolerate a missing item, a missing parent and a wrong DataContext without throwing, and the null-conditional steps in the helper do that. The cost per call is one data lookup and a short walk up to the parent item, which is fine at that rate.

For the outline itself, the obvious route is to change the grid's BorderBrush and BorderThickness. I decide against it. A thicker border shifts the rows under the pointer, and setting local values means saving and restoring whatever the markup has set. An adorner draws over the grid, takes no part in its layout and leaves its properties alone. It uses the system highlight brush, so it follows the user's theme.

The adorner must not be hit-testable. If it were, it would sit between the pointer and the grid and could become the drag target itself, so the grid would lose the very events that keep the outline up. DropOutlineAdorner sets IsHitTestVisible to false for that reason. It also pulls its rectangle in by half the pen width, so the stroke stays inside the grid's bounds.

Taking the outline down needs care. DragLeave bubbles, so the grid hears it each time the pointer passes from one cell to another, not only when it leaves the grid. Clearing on DragLeave alone would leave the outline off until the next DragOver. Comparing the pointer with the grid's bounds is an alternative, but a fast exit could report a last position that is still inside and leave the outline stuck. Instead I attach the hover handler to DragEnter as well: entering the next cell follows directly on leaving the last one, and the outline is put back at once. As a side effect, data the grid refuses gets None from the moment it enters.

A drop raises Drop and not DragLeave, so DataGrid_Drop hides the outline itself, before any check that might return early. A drag cancelled with Escape, or released while the effect is None, ends in a DragLeave, which is already covered. Both helpers can be called repeatedly: ShowDropOutline returns if an outline exists, and HideDropOutline returns if none does. If no adorner layer is found, the outline is skipped and the drop works without it.

The last part is pointing at the zone after the drop. ShowZone runs after the removal, because a grid that lists only ungrouped zones would gain the row only then; whether this grid filters like that still has to be checked. It returns if the zone is not among dataGrid.Items. Otherwise it clears the selection, selects the zone and scrolls to it. The explicit UnselectAll matters: if the zone is already the first of several selected rows, assigning SelectedItem the same value would probably change nothing and leave the others highlighted.

Replacing the grid's selection has a consequence for Selected, the list of zones to drag. If that list kept older entries, a later drag could carry zones that the user no longer sees highlighted. ShowZone therefore clears it together with the grid's selection. The comment on the property names the occasions on which the list is cleared, so it has to name this one too.

I attach DragEnter and DragLeave in the constructor, after InitializeComponent, so that the behaviour stays within this class. Should the markup already route DragEnter to the same handler, it would simply run twice with the same result. Nothing changes in the payload keys, in the handler names the markup may refer to, or in which zone is removed from which group on a valid drop.

A test should pin down the agreement between hover and drop. A grouped zone gives Move, is removed, and ends up as the only selected row; with rows A and B selected and Z dropped, the selection becomes Z alone. A zone without a group gives None and leaves the selection untouched. A zone the grid does not list is still removed from its group, and A and B stay selected. By hand, I would move slowly across several cells to look for flicker, leave the window quickly, and press Escape in the middle of a drag, checking each time that no outline stays behind.

@@ -5,6 +5,8 @@
  * drag with that list, and the release ends it. On release, if no drag happened and neither Shift
  * nor Ctrl is held, the grid is cut back to the clicked row; mouse-down holds this back so a
  * multi-row drag can start. The handlers share startPoint, Selected and IsDragging.
+ * While a zone that can leave its group hovers over the grid, the grid is outlined; after the
+ * drop that zone is selected and scrolled into view.
  */
 using FrescoUI.Utility;
 using NLog;
@@ -14,7 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PC_Config_Software.Group.View
 {
@@ -37,13 +41,22 @@
         private Point? startPoint;
         /// <summary>
         /// Zones to drag, built at mouse-down, refilled from the grid at move if empty, and cleared
-        /// by mouse-up or by a press outside any row.
+        /// by mouse-up, by a press outside any row, or when a dropped zone is selected.
         /// </summary>
         private List<Zone.ZoneModel> Selected { get; set; } = new List<Zone.ZoneModel>();
+        /// <summary>
+        /// Outline over the grid while it can take the dragged zone; null when none is shown.
+        /// </summary>
+        private DropOutlineAdorner dropOutline;
 
         public ZonesView()
         {
             InitializeComponent();
+
+            // DragLeave also bubbles up when the pointer moves between cells. The DragEnter that
+            // follows puts the outline back at once, so it doesn't flicker.
+            dataGrid.DragEnter += DataGrid_DragOver;
+            dataGrid.DragLeave += DataGrid_DragLeave;
         }
 
         private void DataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -154,23 +167,19 @@
         {
             try
             {
+                // A drop raises no DragLeave, so the outline is taken down here.
+                HideDropOutline();
+
                 if (!(sender is DataGrid))
                 {
                     return;
                 }
 
-                if(e.Data.GetDataPresent("treeViewZoneModel"))
-                {
-                    // The payload is a TreeViewItem whose DataContext is the zone and whose parent
-                    // item's DataContext is the GroupViewModel, so removing the zone from that
-                    // ZoneCollection takes it out of the group.
-                    var item = e.Data.GetData("treeViewZoneModel") as TreeViewItem;
-                    if(item != null)
-                    {
-                        var zone = item.DataContext as PC_Config_Software.Zone.ZoneModel;
-                        if (zone != null)
-                            (item.FindParent<TreeViewItem>().DataContext as GroupViewModel).ZoneCollection.Remove(zone);
-                    }
+                if (TryGetGroupedZone(e.Data, out Zone.ZoneModel zone, out GroupViewModel groupViewModel))
+                {
+                    // Removing the zone from the ZoneCollection takes it out of the group.
+                    groupViewModel.ZoneCollection.Remove(zone);
+                    ShowZone(zone);
                 }
             }
             catch (Exception ex)
@@ -183,16 +192,76 @@
         {
             if (e.Data != null)
             {
-                // Only tree view zone items get Move; any other data, including this grid's own
-                // "zoneModels" drag, shows None.
-                if(e.Data.GetDataPresent("treeViewZoneModel"))
+                // Only tree view zone items that sit in a group get Move; any other data,
+                // including this grid's own "zoneModels" drag, shows None.
+                if (TryGetGroupedZone(e.Data, out _, out _))
                 {
                     e.Effects = DragDropEffects.Move;
+                    ShowDropOutline();
                 }
                 else
                 {
                     e.Effects = DragDropEffects.None;
-                }
+                    HideDropOutline();
+                }
+            }
+        }
+
+        private void DataGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropOutline();
+        }
+
+        /// <summary>
+        /// Reads the dragged tree view item. Its DataContext is the zone and its parent item's
+        /// DataContext is the GroupViewModel; false if either is missing.
+        /// </summary>
+        private static bool TryGetGroupedZone(IDataObject data, out Zone.ZoneModel zone, out GroupViewModel groupViewModel)
+        {
+            var item = data.GetData("treeViewZoneModel") as TreeViewItem;
+            zone = item?.DataContext as Zone.ZoneModel;
+            groupViewModel = item?.FindParent<TreeViewItem>()?.DataContext as GroupViewModel;
+            return zone != null && groupViewModel != null;
+        }
+
+        /// <summary>
+        /// Makes the zone the only selected row and scrolls to it, if the grid lists it.
+        /// </summary>
+        private void ShowZone(Zone.ZoneModel zone)
+        {
+            if (!dataGrid.Items.Contains(zone))
+            {
+                return;
+            }
+
+            // The drag list is cleared too, so it can't bring the old selection back.
+            Selected.Clear();
+            dataGrid.UnselectAll();
+            dataGrid.SelectedItem = zone;
+            dataGrid.ScrollIntoView(zone);
+        }
+
+        private void ShowDropOutline()
+        {
+            if (dropOutline != null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dataGrid);
+            if (layer != null)
+            {
+                dropOutline = new DropOutlineAdorner(dataGrid);
+                layer.Add(dropOutline);
+            }
+        }
+
+        private void HideDropOutline()
+        {
+            if (dropOutline != null)
+            {
+                AdornerLayer.GetAdornerLayer(dataGrid)?.Remove(dropOutline);
+                dropOutline = null;
             }
         }
 
@@ -222,5 +291,26 @@
             IsDragging = false;
         }
 
+        /// <summary>
+        /// Draws a frame just inside the adorned element without affecting its layout.
+        /// </summary>
+        private sealed class DropOutlineAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Otherwise the outline itself would become the drag target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineThickness), bounds);
+            }
+        }
+
     }
 }
